An area skill hits every unit it tracks on every sweep, and nothing bounds how often one unit is hit or how many are hit at once. Designers therefore cannot build an area that strikes each enemy a few times, or one that only reaches the closest few.

Let each skill optionally limit the hits a single unit takes per cast, entry hit included, and the number of units one sweep damages, nearest first. Units with no hits left must not use up a sweep's places. Props and land stay unlimited, entry hits ignore the per-sweep limit, and existing skills behave as before.

The area skill deals damage by two routes. A collider that passes the tag and hit filters while the window is open gets one entry hit, recorded by instance ID in HitUnit. After that, ApplyAoeDamage walks DetectUnit and calls AOETrigger on everything in it, and its own comment says it does so regardless of HitUnit. Neither route knows how much damage the other has already delivered.

That makes the total a unit receives a side effect of how long it stands inside. The designer can only shape it through the window and the period, and both of those also change how the skill feels. Likewise, a sweep over a crowd costs the crowd the same per head whether there are two units or twenty. Two optional limits cover this: hits per unit over the cast, and units per sweep.

HitUnit cannot serve as the counter. It is a set of IDs with a single meaning, that the entry hit has been spent, and sweeps never write to it. If sweeps started writing to it, a unit reached first by a sweep would lose its later entry hit even in skills that use no limit. I keep that list and its meaning, and hold the number of hits in a separate dictionary keyed by the same instance ID.

The entry logic currently stands three times in recTriggerEnter, for characters, monsters, and props with land. The copies differ in indentation and comments but do the same thing: check HitUnit, check the window with inclusive bounds, record and hit, then track. A limit written into three copies is easy to get wrong in one, so I move that sequence into one method and leave the tag tests and chkHitCondition calls where they are. Tracking still happens outside the window.

The entry hit is now given under three conditions: the window is open, the ID is not in HitUnit, and the unit has a hit left. If the last one fails, the ID is not recorded, because no entry hit took place and the comment on HitUnit should stay true. The collider still joins DetectUnit, which is harmless since sweeps apply the same allowance test.

Take a per-unit limit of 2 and a monster that enters while the window is open and stays for three sweeps. Today it takes the entry hit plus three sweep hits, four in all. With the limit, the entry hit makes its count 1, the first sweep makes it 2, and the next two sweeps pass over it. With the limit at 0 it takes the same four hits as today.

Leaving and returning also matters. A unit tracked before the window opens may first be hit by a sweep, so its ID is absent from HitUnit and re-entering earns it an entry hit. That remains the behaviour without a limit. With a limit of 1 the count already stands at 1, so the re-entry deals nothing. For this to hold, leaving the area must not clear the count, and recTriggerExit only removes the collider from DetectUnit.

The per-sweep limit needs an ordering, and distance from this object's position is the natural one for an area. The alternative the code suggests is list order, which is simply arrival order and would favour whoever walked in first, even at the rim. Suppose five monsters stand 5, 1, 4, 2 and 3 units away, tracked in that order, and the limit is 2. Today all five are hit. Under the new selection the ones at 1 and 2 are hit and the other three are left for a later sweep. Equal distances fall back to list order, because List.Sort promises no stable order of its own.

The two limits have to combine in the right sequence. If the nearest units were chosen first and the exhausted ones dropped afterwards, two used-up units near the centre would occupy both places on every sweep and the rest would never be touched. So I filter on remaining hits first and rank what is left. In the example above with a per-unit limit of 1, the first sweep takes the units at 1 and 2, the second those at 3 and 4, and the third the one at 5, assuming nobody moves and none of them had an entry hit.

Land and props go through the same tracking list as units. A floor collider tagged Land could have its transform close to the centre and would take one of the places from an enemy, which no designer would expect. Both limits therefore look only at the four unit tags that recTriggerEnter already tests. Props and land are always swept and never counted.

Entry hits stay outside the per-sweep limit. They arrive one collider at a time, so there is no group from which to choose the nearest, and refusing them by arrival order would bring back the very ordering I reject for sweeps. They do count against the per-unit limit. This means a skill limited to two units per sweep can still touch a third as it walks in, and the field comment says so plainly.

The selection has to cope with destroyed colliders. CompareTag on one would throw, and I do not want to depend on the purge at the top of ApplyAoeDamage catching every such entry, so the filter tests for null itself before reading anything. The null test inside the loop stays for a collider that goes away while the sweep is running. The loop now runs over a separate list, so changes to DetectUnit during a sweep do not disturb it. When neither limit applies, that list holds the same live colliders in the same order as before.

Both settings default to 0, and 0 or below means no limit, so skills already saved without these values should keep their present results. The counts are cleared in StartSkill, next to the point where StartTime is stamped, so each cast starts with a full allowance. The counter is private and is not meant to be saved. The export command does not carry the limits over; whether the skill system data has a place for them still has to be checked, so I only state it beside the search values.

A test should pin the limit of 2 across entry hit and sweeps, the re-entry with a limit of 1, and nearest-first choice with list order deliberately different from distance. It should also check that exhausted units free their places, that a Land collider at the centre uses none, and that both settings at 0 hit everything tracked in list order. One remaining point is that counting is per collider, as HitUnit already is, so a unit with two tagged colliders has two allowances. I keep that consistent with the existing lists.

@@ -4,7 +4,8 @@
  * and places the object by snap mode. Trigger callbacks filter colliders by tag and hit condition,
  * give each new collider one entry hit inside the window, and track it in DetectUnit until it
  * exits. FixedUpdate opens the window after AoeTime.x and then sweeps damage over DetectUnit on an
- * interval until AoeTime.y. Two context-menu commands export the setup to skill system data or
+ * interval until AoeTime.y. MaxHitsPerUnit and MaxTargetsPerSweep optionally limit the damage dealt
+ * to units. Two context-menu commands export the setup to skill system data or
  * clone the object without this component.
  */
 using UnityEngine;
@@ -32,6 +33,16 @@
     /// period counts from the last damage.
     /// </summary>
     public IntervalX AoeInterval = new IntervalX();
+    /// <summary>
+    /// Most hits one unit collider takes from a single cast, entry hit and sweeps together; 0 or
+    /// below means no limit. Props and land are never limited.
+    /// </summary>
+    public int MaxHitsPerUnit = 0;
+    /// <summary>
+    /// Most unit colliders damaged by one sweep, nearest to this object first; 0 or below means no
+    /// limit. Entry hits are not held back by it, and props and land do not use up places.
+    /// </summary>
+    public int MaxTargetsPerSweep = 0;
     public float StartTime;
     /// <summary>
     /// Colliders that passed the filters and have not exited; these receive every periodic sweep.
@@ -42,6 +53,10 @@
     /// no second entry hit.
     /// </summary>
     public List<int> HitUnit = new List<int>();
+    /// <summary>
+    /// Hits taken in this cast by instance ID, entry hits and sweeps alike; units only.
+    /// </summary>
+    Dictionary<int, int> HitCount = new Dictionary<int, int>();
     /// <summary>
     /// Local position used by snap_Point.
     /// </summary>
@@ -138,21 +153,7 @@
             // character may be hit.
             if (chkHitCondition(info.targetType,info.ownerType,Type,OwnerCamp,TargetCamp))
             {
-                if (!HitUnit.Contains(c.GetInstanceID()))
-                {
-                    // Inclusive bounds here, unlike the strict upper bound in FixedUpdate.
-                    if (Time.time >= StartTime + AoeTime.x && Time.time <= StartTime + AoeTime.y)
-                    {
-                        HitUnit.Add(c.GetInstanceID());
-                        AOETrigger(c);
-                    }
-                }
-                // Tracking happens even outside the window, so a unit that entered early is still
-                // reached by later sweeps.
-                if (!DetectUnit.Contains(c))
-                {
-                    DetectUnit.Add(c);
-                }
+                enterCollider(c);
             }
         }
         else if (c.CompareTag("Creature") || c.CompareTag("Monster"))
@@ -160,38 +161,68 @@
                 Type = UnitDirector.types.Monster;
             if (chkHitCondition(info.targetType,info.ownerType,Type,OwnerCamp,TargetCamp))
             {
-            if (!HitUnit.Contains(c.GetInstanceID()))
-            {
-                if (Time.time >= StartTime + AoeTime.x && Time.time <= StartTime + AoeTime.y)
-                {
-                    HitUnit.Add(c.GetInstanceID());
-                    AOETrigger(c);
-                }
-            }
-                if (!DetectUnit.Contains(c))
-                {
-                    DetectUnit.Add(c);
-                }
+                enterCollider(c);
             }
         }
         else if (c.CompareTag("Prop") || c.CompareTag("Land"))
         {
-            if (!HitUnit.Contains(c.GetInstanceID()))
-            {
-                if (Time.time >= StartTime + AoeTime.x && Time.time <= StartTime + AoeTime.y)
-                {
-                    HitUnit.Add(c.GetInstanceID());
-                    AOETrigger(c);
-                }
-            }
-            if (!DetectUnit.Contains(c))
-            {
-                DetectUnit.Add(c);
-            }
-        }
-    }
-    /// <summary>
-    /// Only stops the periodic sweeps for this collider; its ID stays in HitUnit.
+            enterCollider(c);
+        }
+    }
+    /// <summary>
+    /// Gives a filtered collider its one entry hit if the window is open and the hit limit allows
+    /// it, then tracks it for the sweeps.
+    /// </summary>
+    void enterCollider(Collider c)
+    {
+        int id = c.GetInstanceID();
+        // Inclusive bounds here, unlike the strict upper bound in FixedUpdate.
+        bool inWindow = Time.time >= StartTime + AoeTime.x && Time.time <= StartTime + AoeTime.y;
+        if (inWindow && !HitUnit.Contains(id) && hasHitLeft(c))
+        {
+            HitUnit.Add(id);
+            applyHit(c);
+        }
+        // Tracking happens even outside the window, so a unit that entered early is still
+        // reached by later sweeps.
+        if (!DetectUnit.Contains(c))
+        {
+            DetectUnit.Add(c);
+        }
+    }
+    /// <summary>
+    /// Only characters and monsters fall under the limits; props and land do not.
+    /// </summary>
+    bool isLimitedUnit(Collider c)
+    {
+        return c.CompareTag("Player") || c.CompareTag("Character")
+            || c.CompareTag("Creature") || c.CompareTag("Monster");
+    }
+    bool hasHitLeft(Collider c)
+    {
+        if (MaxHitsPerUnit <= 0 || !isLimitedUnit(c))
+            return true;
+        int count;
+        // count is 0 when the collider has not been hit yet.
+        HitCount.TryGetValue(c.GetInstanceID(), out count);
+        return count < MaxHitsPerUnit;
+    }
+    /// <summary>
+    /// Every hit of this skill goes through here, so entry hits and sweeps share one count.
+    /// </summary>
+    void applyHit(Collider c)
+    {
+        if (isLimitedUnit(c))
+        {
+            int count;
+            HitCount.TryGetValue(c.GetInstanceID(), out count);
+            HitCount[c.GetInstanceID()] = count + 1;
+        }
+        AOETrigger(c);
+    }
+    /// <summary>
+    /// Only stops the periodic sweeps for this collider; its ID stays in HitUnit and its hits stay
+    /// counted, so leaving and re-entering does not renew the hit limit.
     /// </summary>
     public void recTriggerExit(Collider c)
     {
@@ -227,6 +258,8 @@
         }
         DetectUnitClearNull();
         StartTime = Time.time;
+        // MaxHitsPerUnit is counted per cast.
+        HitCount.Clear();
         // The collider is resized before snapping, so the final placement uses the charged size.
         ResizeCollinder(AoeSize.z);
         snapAOE();
@@ -340,19 +373,48 @@
     }
 
     /// <summary>
-    /// Hits every tracked collider regardless of HitUnit, so entry hits and sweeps can both land on
-    /// one unit.
+    /// Hits the tracked colliders regardless of HitUnit, so entry hits and sweeps can both land on
+    /// one unit; only MaxHitsPerUnit and MaxTargetsPerSweep leave units out.
     /// </summary>
     public void ApplyAoeDamage()
     {
         DetectUnitClearNull();
-        DetectUnit.ForEach(delegate(Collider c) {
+        pickSweepTargets().ForEach(delegate(Collider c) {
             if (c != null) {
-                AOETrigger(c);
+                applyHit(c);
 
             }
         });
         AoeInterval.lastTime = Time.time;
+    }
+
+    /// <summary>
+    /// Returns the colliders the next sweep damages, in DetectUnit order. Units without hits left
+    /// are dropped before the nearest are chosen, so they never take a place from another unit.
+    /// </summary>
+    List<Collider> pickSweepTargets()
+    {
+        // Destroyed colliders are skipped here because reading their tag would throw.
+        List<Collider> targets = DetectUnit.FindAll(delegate(Collider c) { return c != null && hasHitLeft(c); });
+        if (MaxTargetsPerSweep <= 0)
+            return targets;
+
+        List<Collider> units = targets.FindAll(delegate(Collider c) { return isLimitedUnit(c); });
+        if (units.Count <= MaxTargetsPerSweep)
+            return targets;
+
+        Vector3 center = transform.position;
+        units.Sort(delegate(Collider a, Collider b) {
+            float distA = (a.transform.position - center).sqrMagnitude;
+            float distB = (b.transform.position - center).sqrMagnitude;
+            int order = distA.CompareTo(distB);
+            // List.Sort is not stable, so equal distances fall back to the tracking order.
+            return order != 0 ? order : targets.IndexOf(a).CompareTo(targets.IndexOf(b));
+        });
+        // What remains in units after this is the part that is too far away for this sweep.
+        units.RemoveRange(0, MaxTargetsPerSweep);
+        targets.RemoveAll(delegate(Collider c) { return units.Contains(c); });
+        return targets;
     }
 
     public void PreSetup()
@@ -457,6 +519,7 @@
             temp.SearchEnd = this.AoeTime.y;
             // Interval.x, the uncharged bound, is exported rather than the charge-scaled z.
             temp.SearchInterval = this.Interval.x;
+            // MaxHitsPerUnit and MaxTargetsPerSweep are not exported.
 
             SkillSystem.skillEvent tempEvent = new SkillSystem.skillEvent();
             tempEvent.EventType = SkillSystem.skillEvent.eType.OnAnyHit;
